Menu confirm and cancel are fixed to the A and B buttons for every player. Players whose pads, or whose habits, put the accept button on the right keep backing out of menus when they mean to pick something. Each joined player should have a setting that swaps which face button confirms and which cancels, so it can be exposed in settings. It should be off by default so that current behaviour stays exactly as it is. It must leave gameplay's direct use of the A and B actions alone, and it should take effect as soon as it is changed.

Today `GutsPlayer` answers the menus' two button questions directly. `ConfirmWasPressed` returns `Actions.ActionA.WasPressed` and `CancelWasPressed` returns `Actions.ActionB.WasPressed`. The class summary states the same thing: confirm is A and cancel is B. No field, constructor argument or other input changes that. Every menu that goes through these two methods is therefore locked to the same layout, whatever pad the player holds or is used to.

The menus clearly rely on these helpers rather than on the raw actions. The online submenu and stage select call `ConfirmWasPressed` and `CancelWasPressed`, and the settings screen calls `CancelWasPressed`. Stage select also reads `Actions.LeftBumper.WasPressed` and `Actions.RightBumper.WasPressed` directly for its own shortcuts. Those two methods are the single place where "which button means accept" is decided, so the swap belongs there.

The code suggests one other way to do it: rebind inside `GutsPlayerActions`, giving the action named `ActionA` the `InputControlType.ActionB` binding and the reverse. I am rejecting that. It would change what `Actions.ActionA` means for any code that reads it directly, probably including gameplay, which should not care about a menu preference. Switching at runtime would also mean clearing and re-adding bindings on a live action set. Instead I leave the bindings exactly as they are and choose which action to read at the moment of the check.

So I add a public bool, `SwapConfirmCancel`, that defaults to false. There are also two read-only properties, `ConfirmAction` and `CancelAction`. Each returns `Actions.ActionA` or `Actions.ActionB` depending on the flag. `ConfirmWasPressed` becomes `ConfirmAction.WasPressed` and `CancelWasPressed` becomes `CancelAction.WasPressed`. I expose the properties, not just the bools, because a menu that wants to show a button prompt, or check `IsPressed` instead of `WasPressed`, can then ask which action currently confirms instead of copying the ternary. A plain field fits the class, which already exposes `Device` and `Actions` as public fields.

On construction, the existing `GutsPlayer(InputDevice)` stays untouched. The manager creates players with `new GutsPlayer(device)`, and that has to keep compiling and keep producing an A-confirms player. I add a second constructor taking the device and a bool that chains to the first with `: this(_device)` and then sets the flag. Code that already knows a player's preference when the pad joins can then pass it in one step. Code that does not can set the field later.

The flag is read on every call, so changing it mid-menu applies from the very next check. Nothing is cached and there is no per-frame state to reset. There is one subtle case. If a player flips the setting in the same frame that B was pressed, `WasPressed` is a one-frame signal, so at most one more call in that frame could read the new mapping. Since the settings screen itself changes the flag in response to a confirm or a right press, I expect this to be harmless.

Two cases show the behaviour. With the flag false, a frame where A goes down gives `ConfirmWasPressed()` true and `CancelWasPressed()` false, exactly as now. A frame where only B goes down gives confirm false and cancel true, also as now. With the flag true, an A-down frame gives confirm false and cancel true, and a B-down frame gives confirm true and cancel false. If both buttons go down in the same frame, both methods return true in either mode, as they do today. The order in which each menu tests them decides the outcome, just as it does now. The online submenu checks cancel first and stage select checks confirm first, and that does not change.

Stage select has one spot worth thinking about: `player.CancelWasPressed() || player.Actions.LeftBumper.WasPressed`. With the swap on, that line cancels on A or the left bumper, which is the intended meaning: the left bumper is a separate shortcut and is not part of the confirm/cancel pair. Navigation is unaffected, because `NavigationWasPressed` reads whichever direction action it is given. The `GutsPlayerActions` constructor and its bindings stay the same.

Comments need updating so they stay true. The file header says confirm and cancel report only the press frame, and I extend it to say they default to A and B and can be swapped per player. The class summary currently flatly says confirm is A and cancel is B, which will no longer always hold, so it gains the condition. The comment inside `ConfirmWasPressed` talks about "a held A", and it now has to say a held confirm button, since that may be B. The new field and properties get summaries in the same triple-slash style as the rest of the class.

A test should pin down that a player built with the old one-argument constructor has the flag off and `ConfirmAction` is `Actions.ActionA`. It should check that setting the flag makes `ConfirmAction` return `Actions.ActionB` and `CancelAction` return `Actions.ActionA`, and that clearing it restores the original pair. It should also check that the two-argument constructor with true yields the swapped pair while `Actions.Device` is still the given device. Checking `WasPressed` itself needs simulated InControl input, which is probably easiest in a play-mode test. The property identity checks cover the mapping without that.

@@ -3,17 +3,25 @@
  * The d-pad and the left stick both drive four directions, and A, B, both bumpers and both
  * triggers each get their own action. Menus ask the player for navigation, confirm and cancel.
  * Navigation reports whether a direction is held, while confirm and cancel report only the frame
- * of the press.
+ * of the press. Confirm and cancel default to A and B, and a player can have them swapped for
+ * pads or habits where the accept button sits on the right.
  */
 using InControl;
 
 /// <summary>
-/// A joined player: its pad and the actions bound to it. Confirm is A and cancel is B.
+/// A joined player: its pad and the actions bound to it. Confirm is A and cancel is B unless
+/// SwapConfirmCancel is set, in which case confirm is B and cancel is A.
 /// </summary>
 public class GutsPlayer
 {
     public InputDevice Device;
     public GutsPlayerActions Actions;
+
+    /// <summary>
+    /// When true, confirm reads B and cancel reads A. Off by default, so confirm is A and cancel
+    /// is B. Can be changed at any time; the next check uses the new layout.
+    /// </summary>
+    public bool SwapConfirmCancel;
 
     public GutsPlayer(InputDevice _device)
     {
@@ -24,6 +32,14 @@
     }
 
     /// <summary>
+    /// Same as the single-argument constructor, but sets the confirm/cancel layout up front.
+    /// </summary>
+    public GutsPlayer(InputDevice _device, bool _swapConfirmCancel) : this(_device)
+    {
+        SwapConfirmCancel = _swapConfirmCancel;
+    }
+
+    /// <summary>
     /// True while the direction is held; the menus' nav flags keep a held direction from repeating.
     /// </summary>
     public bool NavigationWasPressed(PlayerAction _action)
@@ -31,15 +47,32 @@
         return _action.IsPressed;
     }
 
+    /// <summary>
+    /// The action that confirms in menus: A normally, B when SwapConfirmCancel is set.
+    /// </summary>
+    public PlayerAction ConfirmAction
+    {
+        get { return SwapConfirmCancel ? Actions.ActionB : Actions.ActionA; }
+    }
+
+    /// <summary>
+    /// The action that cancels in menus: B normally, A when SwapConfirmCancel is set.
+    /// </summary>
+    public PlayerAction CancelAction
+    {
+        get { return SwapConfirmCancel ? Actions.ActionA : Actions.ActionB; }
+    }
+
     public bool ConfirmWasPressed()
     {
-        // WasPressed is true only on the frame the button goes down, so a held A confirms once.
-        return Actions.ActionA.WasPressed;
+        // WasPressed is true only on the frame the button goes down, so a held confirm button
+        // confirms once.
+        return ConfirmAction.WasPressed;
     }
 
     public bool CancelWasPressed()
     {
-        return Actions.ActionB.WasPressed;
+        return CancelAction.WasPressed;
     }
 }
 
